The JSON round-trip tests for the model classes only ever put one element into each list and check it with Assert.Single. Nothing shows that several database servers, view properties, linked classes or sort entries come back in the order they were written. Nothing covers lists left empty, or a quote object explicitly set to null. The tests also check only hand-picked fields, so a field the asserts never name could be lost without any test failing. The tests should cover these cases and confirm that a round trip reproduces the same JSON, because saved definitions are read back this way.

Today the file has one helper, RoundTrip, which serializes a value with default Json.NET settings and deserializes it into a new object. Each test builds a model, round-trips it and asserts a handful of chosen fields. Every collection in these tests gets exactly one element, and Assert.Single is used to read it back. That catches lists that come back empty or doubled. It cannot catch order, because a list of one has no order, and it says nothing about lists that were never filled.

The first gap is order. AppDatabaseServerList, PropertyList, LinkClassList, LinkClassPropertyList and CN_T_DEFAULT_SORT are all sequences whose order probably matters to the program. Properties are probably laid out on a page in list order, and a default sort with two keys means something different when the keys are swapped. Take an application with a "MySQL" server on db1 followed by a "SqlServer" server on db2. No current test builds that. The new test requires the first element read back to have DatabaseType "MySQL" and Password "first", and the second to have DatabaseType "SqlServer" and DataBaseName "wms_archive". Assert.Collection checks the count and each position in one call, so I use it instead of indexing.

The second gap is empty and null state. The model constructors evidently initialize these lists, since the existing tests call Add on them straight away. Under Json.NET's default object creation handling, a list that already exists on the new object is filled in place rather than replaced. An empty list therefore serializes as [] and should come back as an empty list, not null. I want that pinned down for AppDatabaseServerList on an application with no servers, for PropertyGroupList on a view with no groups, for SonClassPropertyList on a son class with no fields, and for the LinkClassPropertyList of a second link that has no properties.

A quote object set explicitly to null on one view property is a separate case. Json.NET writes "CN_S_QUOTE_OBJECTGUID":null. On reading it assigns null, even if the constructor had created an object. The test asserts that null survives, so an unset reference does not become an empty quote object.

The third gap is that each test names only a few fields. The view test, for example, never looks at CN_I_SHARE after setting it to 1. Writing an assert for every property of every class would be long and would go stale whenever a property is added. A cheaper and more complete check is to serialize the value, deserialize it, serialize the copy again and require both JSON texts to be equal. Any property that is dropped, duplicated, reordered or altered on the way in changes the second text. I put this in a second helper, AssertStableRoundTrip, which returns the copy so the specific asserts can still run on it.

I keep RoundTrip as it is and leave the existing tests on it. I considered adding the JSON comparison inside RoundTrip itself so every existing test picks it up. But RoundTrip is also used in the dictionary test on small classes such as MsgEntity and MagicClassType, and I would rather not change the strength of tests that already have a clear purpose. The new tests use the stricter helper, and none of the existing checks is loosened.

The stable-JSON check has one assumption I should state. It holds as long as every serialized property can also be set on deserialization, or is computed from properties that can. A getter-only property derived from other fields is fine, because it produces the same value on the copy. A property that is serialized but silently ignored on reading would break the check. That is exactly the kind of loss it is meant to reveal, and on classes built from plain auto-properties like these it probably does not arise. DateTime values in these tests have Unspecified kind. They are written without an offset and read back with the same kind, as the existing event handler test already relies on, so they do not disturb the comparison.

The view test uses two properties. The first is "CN_S_NO" with its quote object set to null. The second is "CN_S_CUSTOMER" with CN_B_ISQUERY set to false. Together they confirm order, the explicit null, and that a false which was set stays false on a nullable flag. The existing view test checks only that an unset CN_B_ISQUERY stays null.

The link class test carries two links. The first, "Customer", has two properties: a key field with CN_S_KEYTYPE "FK", then "CN_S_CUSTOMER_NAME". The second, "Warehouse", has none. On MySQLViewLinkClassProperty, CN_S_FEATUREJSON is a string rather than a FeatureClass list, so I give it a JSON-looking value and assert it comes back character for character. That shows the serializer treats it as an opaque string and does not parse or re-escape it into something else.

For the reference object I use two properties. "CN_S_NO" has CN_B_ISSORT set to true, and "CN_S_NAME" has CN_B_ISSHOW set to true. There are also two sort entries: "CN_S_NO" ascending, then "CN_T_CREATE" descending. Under the present tests, a swap of those two sort keys would go unnoticed because only one key is ever written. Under the new test, the first sort entry must have FieldName "CN_S_NO" and the second must have Sort "DESC". I assert that the unset CN_B_ISSORT on the second property stays null, which the existing test already shows is a nullable flag. I do not assert null for CN_B_ISSHOW, because its type is only ever seen in an Assert.False, and it may be a plain bool.

For WebAPIViewModel I add the empty counterpart to the existing event handler test: a model with only RedisKey "view:customer". EventHander is evidently created by the constructor, since the existing test writes to it without assigning it. The new test requires it to be non-null after the round trip, with CN_T_MODIFY still null. I deliberately avoid asserting on string fields of the handler such as CN_S_WEBAPI_URL. Their default may be null or an empty string, and the stable-JSON comparison already covers whatever the default is.

The new code only uses Json.NET and xUnit calls the file already makes, plus Assert.Collection, Assert.Empty and Assert.NotNull from the same xUnit Assert class, so no import changes. I avoid LINQ projections over the lists so that System.Linq is not needed and nothing depends on the exact list type, only on it being enumerable. All new tests sit next to the test they extend: several servers and no servers after the single-server test, empty lists and the null quote after the full view test, and so on. Names follow the existing sentence-style test names.

The resulting tests pin down order in each list type, empty lists coming back empty rather than null, an explicit null reference staying null, a set false staying false, an opaque JSON string surviving unchanged, and, through the stable-JSON helper, that no property anywhere on these graphs is lost between one serialization and the next.

@@ -16,6 +16,19 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
         }
 
+        /// <summary>
+        /// Serializes the value, reads it back and serializes the copy again. Both JSON texts must
+        /// match, so a property that is dropped, duplicated or changed on the way in fails the test
+        /// even when no assert names it. Returns the copy for further checks.
+        /// </summary>
+        private static T AssertStableRoundTrip<T>(T value)
+        {
+            string json = JsonConvert.SerializeObject(value);
+            T read = JsonConvert.DeserializeObject<T>(json);
+            Assert.Equal(json, JsonConvert.SerializeObject(read));
+            return read;
+        }
+
         [Fact]
         public void ApplicationKeepsItsDatabaseServers()
         {
@@ -33,6 +46,30 @@
             Assert.Equal("wms", server.DataBaseName);
             // The password is expected back, so it is written into the JSON like any other field.
             Assert.Equal("secret", server.Password);
+        }
+
+        [Fact]
+        public void ApplicationKeepsSeveralDatabaseServersInOrder()
+        {
+            var app = new AppApplication { AppCode = "WMS", AppName = "Warehouse", IsEnabled = 0 };
+            app.AppDatabaseServerList.Add(new AppDatabaseServer { DatabaseType = "MySQL", DataSource = "db1", DataBaseName = "wms", UserID = "root", Password = "first" });
+            app.AppDatabaseServerList.Add(new AppDatabaseServer { DatabaseType = "SqlServer", DataSource = "db2", DataBaseName = "wms_archive", UserID = "sa", Password = "second" });
+
+            var read = AssertStableRoundTrip(app);
+
+            Assert.Equal(0, read.IsEnabled);
+            Assert.Collection(read.AppDatabaseServerList,
+                first => { Assert.Equal("MySQL", first.DatabaseType); Assert.Equal("first", first.Password); },
+                second => { Assert.Equal("SqlServer", second.DatabaseType); Assert.Equal("wms_archive", second.DataBaseName); });
+        }
+
+        [Fact]
+        public void ApplicationWithoutServersComesBackWithAnEmptyList()
+        {
+            var read = AssertStableRoundTrip(new AppApplication { AppCode = "WMS" });
+
+            Assert.NotNull(read.AppDatabaseServerList);
+            Assert.Empty(read.AppDatabaseServerList);
         }
 
         [Fact]
@@ -68,6 +105,24 @@
         }
 
         [Fact]
+        public void ViewClassKeepsEmptyListsAndAnUnsetQuoteObject()
+        {
+            var view = new MySQLViewClassProperty { CN_APPCODE = "WMS", CN_S_CLASSNAME = "Order", CN_I_SHARE = 1 };
+            view.PropertyList.Add(new ViewPropertyDTO { CN_S_FIELDNAME = "CN_S_NO", CN_S_QUOTE_OBJECTGUID = null });
+            view.PropertyList.Add(new ViewPropertyDTO { CN_S_FIELDNAME = "CN_S_CUSTOMER", CN_B_ISQUERY = false });
+            view.ViewSonClassInfoList.Add(new ViewSonClassInfo { CN_S_SONCLASS_NAME = "OrderLine" });
+
+            var read = AssertStableRoundTrip(view);
+
+            // An explicit null is written as null and must not come back as an empty quote object.
+            Assert.Collection(read.PropertyList,
+                first => { Assert.Equal("CN_S_NO", first.CN_S_FIELDNAME); Assert.Null(first.CN_S_QUOTE_OBJECTGUID); },
+                second => { Assert.Equal("CN_S_CUSTOMER", second.CN_S_FIELDNAME); Assert.False(second.CN_B_ISQUERY); });
+            Assert.Empty(Assert.Single(read.ViewSonClassInfoList).SonClassPropertyList);
+            Assert.Empty(read.PropertyGroupList);
+        }
+
+        [Fact]
         public void LinkClassKeepsItsLinkedClassesAndTheirProperties()
         {
             // On this class CN_S_FEATUREJSON is a string, unlike the FeatureClass list on
@@ -82,6 +137,35 @@
             var readLink = Assert.Single(read.LinkClassList);
             Assert.Equal("Customer", readLink.CN_S_FK_CLASS_NAME);
             Assert.Equal("FK", Assert.Single(readLink.LinkClassPropertyList).CN_S_KEYTYPE);
+        }
+
+        [Fact]
+        public void LinkClassKeepsSeveralLinksInOrder()
+        {
+            var view = new MySQLViewLinkClassProperty { CN_S_CLASSNAME = "Order", CN_S_FEATUREJSON = "[{\"Feature\":\"VersionControl\"}]" };
+            var customer = new ViewLinkClassInfo { CN_S_LINKCLASS_NAME = "OrderCustomer", CN_S_FK_CLASS_NAME = "Customer" };
+            customer.LinkClassPropertyList.Add(new ViewPropertyDTO { CN_S_FIELDNAME = "CN_S_CUSTOMER_NO", CN_S_KEYTYPE = "FK" });
+            customer.LinkClassPropertyList.Add(new ViewPropertyDTO { CN_S_FIELDNAME = "CN_S_CUSTOMER_NAME" });
+            view.LinkClassList.Add(customer);
+            view.LinkClassList.Add(new ViewLinkClassInfo { CN_S_LINKCLASS_NAME = "OrderWarehouse", CN_S_FK_CLASS_NAME = "Warehouse" });
+
+            var read = AssertStableRoundTrip(view);
+
+            // The feature JSON is a plain string on this class and must come back unparsed.
+            Assert.Equal("[{\"Feature\":\"VersionControl\"}]", read.CN_S_FEATUREJSON);
+            Assert.Collection(read.LinkClassList,
+                first =>
+                {
+                    Assert.Equal("Customer", first.CN_S_FK_CLASS_NAME);
+                    Assert.Collection(first.LinkClassPropertyList,
+                        key => Assert.Equal("FK", key.CN_S_KEYTYPE),
+                        name => Assert.Equal("CN_S_CUSTOMER_NAME", name.CN_S_FIELDNAME));
+                },
+                second =>
+                {
+                    Assert.Equal("Warehouse", second.CN_S_FK_CLASS_NAME);
+                    Assert.Empty(second.LinkClassPropertyList);
+                });
         }
 
         [Fact]
@@ -101,6 +185,29 @@
             Assert.False(property.CN_B_ISSHOW);
             Assert.Null(property.CN_B_ISSORT);
             Assert.Equal("ASC", Assert.Single(read.CN_T_DEFAULT_SORT).Sort);
+        }
+
+        [Fact]
+        public void ReferenceObjectKeepsSeveralPropertiesAndSortsInOrder()
+        {
+            var reference = new ReferenceObjectInfoDTO { CN_S_CLASSNAME = "Customer", CN_S_TABLENAME = "tn_customer" };
+            reference.PropertyList.Add(new ReferenceObjectPropertyDTO { CN_S_FIELDNAME = "CN_S_NO", CN_B_ISSORT = true });
+            reference.PropertyList.Add(new ReferenceObjectPropertyDTO { CN_S_FIELDNAME = "CN_S_NAME", CN_B_ISSHOW = true });
+            reference.CN_T_DEFAULT_SORT = new List<ViewDefaultSortModel>
+            {
+                new ViewDefaultSortModel { FieldName = "CN_S_NO", Sort = "ASC" },
+                new ViewDefaultSortModel { FieldName = "CN_T_CREATE", Sort = "DESC" }
+            };
+
+            var read = AssertStableRoundTrip(reference);
+
+            Assert.Collection(read.PropertyList,
+                first => { Assert.Equal("CN_S_NO", first.CN_S_FIELDNAME); Assert.True(first.CN_B_ISSORT); },
+                second => { Assert.Equal("CN_S_NAME", second.CN_S_FIELDNAME); Assert.True(second.CN_B_ISSHOW); Assert.Null(second.CN_B_ISSORT); });
+            // The sort keys must keep their order, since swapping them changes the sort.
+            Assert.Collection(read.CN_T_DEFAULT_SORT,
+                first => Assert.Equal("CN_S_NO", first.FieldName),
+                second => Assert.Equal("DESC", second.Sort));
         }
 
         [Fact]
@@ -126,6 +233,16 @@
         }
 
         [Fact]
+        public void WebApiViewWithoutEventDetailsKeepsItsHandler()
+        {
+            var read = AssertStableRoundTrip(new WebAPIViewModel { RedisKey = "view:customer" });
+
+            Assert.Equal("view:customer", read.RedisKey);
+            Assert.NotNull(read.EventHander);
+            Assert.Null(read.EventHander.CN_T_MODIFY);
+        }
+
+        [Fact]
         public void DictionaryEntriesAndResultMessageKeepTheirValues()
         {
             Assert.Equal("Order", RoundTrip(new MagicClassType { DictCode = "ORDER", DictName = "Order" }).DictName);
